Clicking in right-to-left text puts the caret on the wrong side. The hit test treats every glyph as if it read left to right, so in Hebrew or Arabic a click on a letter's left half lands before the letter instead of after it, and a click at the right edge, where the line begins, jumps to its end. Lines mixing both directions go wrong inside their right-to-left runs. The caret should follow the direction the text reads at the point, and a click beyond the text should give the line's start or end by the line's own direction. Ordinary left-to-right lines should keep behaving as they do.

GetCaretAtLocalPoint finds the line under the point, starts from that line's caret end, and then looks for the nearest glyph whose middle lies to the right of the point. If there is one, the caret becomes that glyph's cluster; if there is none, the line's end stands. The comment says it outright: a point left of the middle puts the caret before the glyph. That holds only where reading runs to the right. In a right-to-left run the left side of a glyph is its far side, so the caret belongs after it.

Take a right-to-left line of three letters, clusters 0, 1 and 2, with left edges at 20, 10 and 0 and an advance of 10 each. The middles are 25, 15 and 5. A point at 12 is left of the middle at 15, so today the caret is 1, where the left half of that letter should give 2. A point at 2 gives 2 although it sits at the reading end, which should be 3. A point at 28 is past every middle and gives the line's end, though it is on the first letter and should give 0. The last case also sets lineEnd when it should not.

Flipping the comparison for the whole line when the line is right-to-left is the obvious short fix, but it only moves the fault. A number inside a Hebrew line still reads to the right, and a Hebrew word inside an English line still reads to the left. The direction has to be settled where the point is. The line's own direction is still needed for points beyond the text and for a line that holds a single cluster. TextLine has IsRtl for that, and the selection geometry already reads it.

For the direction at the point I use what the layout already holds: where each cluster sits and its place in reading order. I take the clusters read just before and just after the one that is hit, and see which of the two lies closer to it. Inside a run both touch it and agree. At the edge of a run only the one in the same run touches, and the other is at least a cluster away whenever the run holds more than one. If the closer one is the previous cluster and lies to the right, or the next cluster and lies to the left, the text reads right to left there.

A mixed line shows why distance matters. Say clusters 0 and 1 are Latin at 0 and 10, followed by two Hebrew letters, cluster 3 at 20 and cluster 2 at 30, all 10 wide. For a point at 32 the hit is cluster 2. Its previous cluster, 1, ends at 20 and is 10 away, while its next one, 3, touches it on the left, so it reads right to left. The point is in the left half, so the caret is 3, where the present loop gives 2. At 22 the hit is cluster 3 and the caret becomes the line's end, 4, instead of 3.

An isolated right-to-left letter between left-to-right neighbours has its previous cluster on the left and its next on the right, so it is treated as left to right. I accept that: with one cluster the visual order and the reading order agree, and the caret on its left is the boundary with the text before it. A line holding one cluster has no neighbours at all and takes IsRtl, which matters because it is the state of a field after its first letter.

Points beyond the glyphs are a separate rule. On the mixed line above, a point at 45 gives the end today, and it should keep doing so. Resolving it through the nearest glyph would give the start of the Hebrew word, which is the middle of the sentence. So outside the horizontal extent of the glyphs the answer is the line's start or end by IsRtl. I measure that extent from the glyphs and not from the line's width, because the width leaves hanging trailing whitespace out, and a click among those spaces should still find them.

Several glyphs can share a cluster, and splitting at the middle of each would let the caret go forward and back again while the pointer moves across one letter. I therefore take the extent of the whole cluster and split it once. That is one place where left-to-right text can answer slightly differently: the turning point moves from the middle of the cluster's last glyph to the middle of the cluster.

Glyphs without an advance are passed over, both as hits and as neighbours. They are probably combining marks or line breaks. If a mark with its own cluster counted as the next one, the caret after a letter would land on the mark, and the selectable component, which steps back from positions that are not cluster starts, would carry it to before the letter. When no glyph on the line has an advance, the answer is the line's caret end.

For plain left-to-right text with one glyph per cluster the results hold. With left edges at 0, 10 and 20, a point at 12 gives 1 both ways, a point at 17 gives 2, and a point at 33 gives the end. A point left of the text gives the line's start, which should be the first glyph's cluster, as it is today.

The signatures of both overloads stay, and lineEnd is still worked out from the caret and the line's range, so on a right-to-left line it now comes true at the left end. The comments on both overloads need to say so. Each call makes a few passes over one line's glyphs, which is small for pointer input. How the caret is drawn at the boundary between two directions is not settled here and still has to be checked against these positions.

Tests should pin the three-letter line at -4, 2, 12, 28 and 35, expecting 3, 3, 2, 0 and 0, with lineEnd true only for the first two. The mixed line should be covered at 22, 32, 38 and 45, expecting 4, 3, 2 and 4. I would add a number inside a right-to-left line, a single right-to-left letter, a letter carrying a mark without an advance, and a left-to-right line compared with today's answers.

@@ -48,11 +48,16 @@
 
         /// <summary>
         /// The caret position (a shown code point index) nearest the local point, by the last
-        /// layout: the line under the point, then the glyph whose half the point falls in.
+        /// layout: the line under the point, then the nearer side of the cluster under it, which is
+        /// before or after the cluster by the way the text reads there. Beyond the glyphs it is the
+        /// line's start or end, by the line's own direction.
         /// </summary>
         public int GetCaretAtLocalPoint(Vector2 localPoint) => GetCaretAtLocalPoint(localPoint, out _);
 
-        /// <summary>The caret nearest the local point; lineEnd when it is the range end of the line under the point, past its last glyph.</summary>
+        /// <summary>
+        /// The caret nearest the local point; lineEnd when it is the range end of the line under the point, past its
+        /// last glyph in reading order (at the left of a right-to-left line).
+        /// </summary>
         internal int GetCaretAtLocalPoint(Vector2 localPoint, out bool lineEnd)
         {
             lineEnd = false;
@@ -62,24 +67,59 @@
             float textY = MeshGenerator.offsetY - localPoint.y;
             int lineIndex = SelectionHitTest.FindLineAt(textX, textY, buffers);
             ref TextLine line = ref buffers.lines[lineIndex];
-            int caret = SelectionHitTest.LineCaretEnd(line, buffers);
+            int caret = CaretOnLine(line, buffers, textX);
+            lineEnd = caret == line.range.End && line.range.length > 0;
+            return caret;
+        }
+    
+        // The caret of a line for a point across it: the line's start or end beyond its glyphs, by the line's own
+        // direction, else the nearer side of the cluster under the point, by the direction the text reads there.
+        private static int CaretOnLine(in TextLine line, UniTextBuffers buffers, float textX)
+        {
+            int end = SelectionHitTest.LineCaretEnd(line, buffers);
+            (float lineLeft, float lineRight) = GlyphExtent(line, buffers, null);
+            if (lineLeft > lineRight) return end;
+            if (textX < lineLeft || textX >= lineRight)
+                return (textX < lineLeft) == line.IsRtl ? end : line.range.End - line.range.length;
+
+            int cluster = -1;
             float nearest = float.PositiveInfinity;
             for (int g = line.glyphStart; g < line.glyphStart + line.glyphCount; g++)
             {
                 ref PositionedGlyph glyph = ref buffers.positionedGlyphs[g];
-                float middle = glyph.left + glyph.advance * 0.5f;
-                // A point left of the glyph's middle puts the caret before it; the nearest such
-                // glyph wins, so a point past every middle keeps the line's end.
-                if (textX < middle && middle - textX < nearest)
-                {
-                    nearest = middle - textX;
-                    caret = glyph.cluster;
-                }
+                float distance = Mathf.Max(0f, Mathf.Max(glyph.left - textX, textX - glyph.left - glyph.advance));
+                if (glyph.advance <= 0f || distance >= nearest) continue;
+                nearest = distance;
+                cluster = glyph.cluster;
             }
-            lineEnd = caret == line.range.End && line.range.length > 0;
-            return caret;
+
+            (int previous, int next) = NeighbourClusters(line, buffers, cluster);
+            (float left, float right) = GlyphExtent(line, buffers, cluster);
+            (float previousLeft, float previousRight) = GlyphExtent(line, buffers, previous);
+            (float nextLeft, float nextRight) = GlyphExtent(line, buffers, next);
+            // The closer neighbour is of the same run, so its side tells which way the run reads.
+            float toPrevious = Mathf.Max(previousLeft - right, left - previousRight);
+            float toNext = Mathf.Max(nextLeft - right, left - nextRight);
+            bool rtl = previous < 0 && next < 0 ? line.IsRtl : toPrevious <= toNext ? previousLeft > left : nextLeft < left;
+            bool leftHalf = textX < (left + right) * 0.5f;
+            if (leftHalf != rtl) return cluster;
+            return next >= 0 ? next : end;
         }
-    
+
+        // The clusters of a line read just before and just after the one given; -1 for none.
+        private static (int previous, int next) NeighbourClusters(in TextLine line, UniTextBuffers buffers, int cluster)
+        {
+            int previous = -1, next = -1;
+            for (int g = line.glyphStart; g < line.glyphStart + line.glyphCount; g++)
+            {
+                ref PositionedGlyph glyph = ref buffers.positionedGlyphs[g];
+                if (glyph.advance <= 0f) continue;
+                if (glyph.cluster < cluster) previous = Mathf.Max(previous, glyph.cluster);
+                else if (glyph.cluster > cluster && (next < 0 || glyph.cluster < next)) next = glyph.cluster;
+            }
+            return (previous, next);
+        }
+
         /// <summary>The screen rectangle of the laid-out line under a screen position; false before any layout.</summary>
         public bool TryGetLineScreenRect(Vector2 screenPosition, out Rect lineRect)
         {
@@ -102,6 +142,21 @@
             }
         }
 
+        // The left and right of a line's glyphs that have an advance, of one cluster or (null) of all; left is
+        // infinite and past right when there are none.
+        private static (float left, float right) GlyphExtent(in TextLine line, UniTextBuffers buffers, int? cluster)
+        {
+            float left = float.PositiveInfinity, right = float.NegativeInfinity;
+            for (int g = line.glyphStart; g < line.glyphStart + line.glyphCount; g++)
+            {
+                ref PositionedGlyph glyph = ref buffers.positionedGlyphs[g];
+                if (glyph.advance <= 0f || (cluster is int only && glyph.cluster != only)) continue;
+                left = Mathf.Min(left, glyph.left);
+                right = Mathf.Max(right, glyph.left + glyph.advance);
+            }
+            return (left, right);
+        }
+
         /// <summary>The screen rectangle of a box of the last layout, given right and down from its origin.</summary>
         internal Rect LayoutRectToScreen(float left, float top, float right, float bottom)
         {
